Once a home screen registers for home pushes (daily info, visit info, orders and so on), nothing in the client core lets it drop those registrations together. The handlers stay in place until another registration replaces them, even after the player leaves the home, so a late push can still reach a screen that is gone. The friend side already has a single call for this. Please give the home side an equivalent that releases every home push handler. Handlers waiting for replies to requests must survive it, and leaving the home must not trigger it automatically.

The registration methods here store one handler in one field and do nothing else. RegNotifyUpdateDailyInfo assigns regNotifyUpdateDailyInfo on homeProgresser, and the comment above that assignment says outright that no reset method exists for the home notify slots. The header describes a reset for the friend and blacklist pushes only. Since CGameClient is reached as a singleton, whatever a home screen stores there probably outlives the screen, and the delegate keeps its target object alive along with it.

A concrete case: a home view calls RegNotifyUpdateDailyInfo with its method OnDaily, and the player then leaves through SendExitHome. That method writes SendExitHomeRes and sends the message, so regNotifyUpdateDailyInfo still holds OnDaily afterwards. If a daily info push arrives next, the processor presumably invokes OnDaily on a closed view. With the new method called on close, the field is null. The same goes for updateOrder: today it holds the last handler passed to RegNotifyUpdateOrder, and after the reset it holds null.

A caller can already get this effect by passing null to each registration method in turn. That puts the list of home pushes into every screen that needs it, and the list is easy to get wrong, because two of the fields, updateOrder and broadcastHelpOneOrder, do not carry the regNotify prefix the others share. The class that owns the registrations is the better place for the list, and RemoveAllFriendRegisterMsg already sets the precedent for both shape and name. I therefore add RemoveAllHomeRegisterMsg, which assigns null to eleven fields on homeProgresser: nine regNotify fields and those two.

I consider clearing the slots inside SendExitHome and decide against it. The exit is a request with its own reply, GameMsg_S2C_ExitHomeRes, so at the moment of sending the client does not yet know how it ends; if the server refuses, the player is still at home with no push handlers. It would also change what existing callers of SendExitHome get without their asking. An explicit call leaves the timing with the screen that made the registrations, so I only make the comment in SendExitHome point to it.

Request reply slots stay out of the reset. A field such as getOrderInfoRes or SendExitHomeRes belongs to a message that may still be in flight, and wiping it would lose the answer; in particular, a screen can send the exit request, call the reset straight away and still receive the exit reply. I leave roomProcesser alone as well. The courtyard client code assigns createRoomSucCallback on it directly, so that slot is not the home feature's to clear.

The main edge case is a push that arrives after the reset and finds a null field. The fields are probably null before the first registration too, so the processor most likely checks before invoking, but that is worth confirming in the home processor before screens start calling this. Calling the reset twice, or before anything is registered, simply writes null again. Because each slot is a single field, the reset also drops a handler that a newer screen has just stored, so a closing screen should call it before its successor registers. A single-slot design cannot tell the two owners apart, and I do not try to change that here.

The comments need care, because one of them becomes false. The text in RegNotifyUpdateDailyInfo has to say that the handler lasts until it is replaced or reset. The header should mention the home reset beside the friend one and state that neither touches reply slots. RegNotifyUpdateOrder deserves a remark that its field is covered in spite of its name, since someone scanning for regNotify would otherwise assume it is missed.

A test should store a non-null handler in each of the eleven fields, put one in getOrderInfoRes and one in SendExitHomeRes, call the reset, and check that the eleven are null while the two reply handlers are the same delegates as before. A second check should register a daily info handler after the reset and find it stored, which shows that the slot remains usable. No existing signature or assignment changes, so code that never calls the new method behaves as it does today.

@@ -6,6 +6,8 @@
  * only store a handler and send nothing. Each slot is a single field assigned with =, so a later
  * call replaces the handler set by an earlier one instead of adding to it.
  * RemoveAllFriendRegisterMsg sets the friend and blacklist push slots back to null.
+ * RemoveAllHomeRegisterMsg does the same for the home push slots, including the two order
+ * broadcasts. Neither method touches the slots that hold handlers for request replies.
  */
 using System;
 using JallaRa.Network.Utility;
@@ -326,8 +328,8 @@
         }
         public void RegNotifyUpdateDailyInfo(System.Action<GameMsg_S2C_UpdateDailyInfoRes> handle)
         {
-            // Registers a handler for daily info updates. No reset method exists here for the home
-            // notify slots, so this handler stays until another registration replaces it.
+            // Registers a handler for daily info updates. It stays until another registration
+            // replaces it or RemoveAllHomeRegisterMsg resets the slot to null.
             CSingleton<CGameClient>.Singleton.homeProgresser.regNotifyUpdateDailyInfo = handle;
         }
         public void RegNotifyUpdateVisitInfo(System.Action<GameMsg_S2C_UpdateVisitInfoRes> handle)
@@ -351,7 +353,8 @@
         public void SendExitHome(GameMsg_C2S_ExitHome msg, System.Action<GameMsg_S2C_ExitHomeRes> handle)
         {// 退出home的回调
             // Stores the exit handler in SendExitHomeRes. Nothing here clears other home slots on
-            // exit.
+            // exit. A caller that is done with the home pushes calls RemoveAllHomeRegisterMsg,
+            // which leaves SendExitHomeRes in place for the reply.
             CSingleton<CGameClient>.Singleton.homeProgresser.SendExitHomeRes = handle;
             CSingleton<CGameClient>.Singleton.net.SendMessage(msg);
         }
@@ -489,6 +492,8 @@
         public void RegNotifyUpdateOrder(System.Action<GameMsg_S2C_UpdateOrder> handle)
         {// 广播更新订单
             // Registers the handler for order update broadcasts in updateOrder. Nothing is sent.
+            // The field has no regNotify prefix, but it is a push slot like the others and
+            // RemoveAllHomeRegisterMsg resets it too.
             CSingleton<CGameClient>.Singleton.homeProgresser.updateOrder = handle;
         }
         public void SendHelpSingleOrder(GameMsg_C2S_HelpOneOrder msg, System.Action<GameMsg_S2C_HelpOneOrderRes> handle)
@@ -504,6 +509,29 @@
             // sent.
             CSingleton<CGameClient>.Singleton.homeProgresser.broadcastHelpOneOrder = handle;
         }
+
+        /// <summary>
+        /// Drops every handler registered for home pushes. Nothing is sent to the server.
+        /// Call it before the next screen registers, because it also clears newer handlers.
+        /// </summary>
+        public void RemoveAllHomeRegisterMsg()
+        {
+            // Sets eleven push slots to null: the nine regNotify fields plus updateOrder and
+            // broadcastHelpOneOrder. Request reply slots such as getOrderInfoRes are left as they
+            // are, so a reply that is still on its way finds its handler.
+            CSingleton<CGameClient>.Singleton.homeProgresser.regNotifyUpdateDailyInfo = null;
+            CSingleton<CGameClient>.Singleton.homeProgresser.regNotifyUpdateVisitInfo = null;
+            CSingleton<CGameClient>.Singleton.homeProgresser.regNotifyUpdateHomeName = null;
+            CSingleton<CGameClient>.Singleton.homeProgresser.regNotifyUpdateRoomVisit = null;
+            CSingleton<CGameClient>.Singleton.homeProgresser.regNotifyUpdateRoomBuildStyle = null;
+            CSingleton<CGameClient>.Singleton.homeProgresser.regNotifyUpdateFurnitures = null;
+            CSingleton<CGameClient>.Singleton.homeProgresser.regNotifyUpdateFarmlands = null;
+            CSingleton<CGameClient>.Singleton.homeProgresser.regNotifyChangeHomePetState = null;
+            CSingleton<CGameClient>.Singleton.homeProgresser.regNotifyUpdateHomeLevel = null;
+            CSingleton<CGameClient>.Singleton.homeProgresser.updateOrder = null;
+            CSingleton<CGameClient>.Singleton.homeProgresser.broadcastHelpOneOrder = null;
+        }
+
         public void SendHelpPlayerList(GameMsg_C2S_GetHelpPlayerList msg, System.Action<GameMsg_S2C_GetHelpPlayerListRes> handle)
         {// 获取选择关注协助的好友列表
             // The help player list reply is stored in getHelpPlayerList before the request is
